When the public agreements for creating a personal user fail to load, the page stays empty, yet Continue still leads to the email step. Continue also works while the agreements are still loading, so a user can go on without having seen them, and nothing on the page lets them try again.

Continue should do nothing during loading. After a failed load it should load the agreements again and stay on the page, so the user sees them before moving on. If loading throws, loading should end and the usual unknown-error notice should appear. A successful answer with nothing to confirm must not block the user.

ContinueCommandBehavior consists of a single navigation to CreatePersonalUserEmailViewModel. It asks nothing about what FetchAgreements achieved, although the purpose of this page is to put the agreements in front of the user before the email step. The two methods share no knowledge: the fetch decides between rows, a notice for a missing set of rules and a general error, and then that outcome is forgotten.

The header says that Initialize starts the fetch without awaiting it, so the page can appear with IsLoading true and an empty list. That is sensible for a quick first appearance, but it leaves a window in which Continue already works and there is nothing to read. On a slow connection that window is long enough to press the button by accident or out of impatience.

The failure case is worse, because it does not pass. If the result has Success false, the last branch shows the error and logs the message, IsLoading goes back to false, and the list stays empty. From then on the only thing Continue offers is to skip the agreements. The user cannot ask for them again on this page, even when the cause was a brief loss of network.

There is a third gap in the same method. If GetPublicAgreements throws instead of returning an unsuccessful result, execution never reaches the line that sets IsLoading to false. The page then keeps reporting that it is loading, with no notice at all. Today that is merely ugly. Once Continue respects IsLoading, it would turn into a dead button, so I have to close this gap as part of the same work.

I want the fetch to leave behind one fact: whether the user may go on. A private bool, _canContinue, is enough. Looking at Agreements.Count instead is tempting, since it needs no new state, but it gives the wrong answer for one case that the branches already distinguish. A successful answer with no rows, while NeedToConfirmRules is false, means there is nothing to confirm. Judged by the count it would look like a failure and trap the user in endless retries.

For the retry I use Continue itself and leave the surface of the view model alone. A separate reload command would need a new control and binding in each platform's view; the Android view has its own binding set for this view model, and a command that nobody binds helps no one. Continue is already there, and pressing it after a failure is what a user would naturally do. Gating the command through a can-execute condition is another route, but a disabled button could not double as the retry, and I would first have to check what AsyncCommand supports.

A retry that succeeds should not carry straight on to the email step. If it did, the rows would appear and vanish in the same moment, and the user would once again pass the page unread. So a press that triggers a fetch always ends on this page, and the following press navigates. For the same reason I ignore a press during loading instead of remembering it and navigating when the answer arrives.

Ignoring presses during loading also protects the list. FetchAgreements clears Agreements, waits for the service and then adds rows, so two overlapping runs could both clear first and both add afterwards, leaving every agreement twice. IsLoading becomes true in the first statement, before anything is awaited, so a second press during a retry returns at once. The first fetch is covered by the same check.

Take a first answer with Success false. Today the error notice appears, the list holds 0 rows, and Continue opens the email step. With the new lines _canContinue stays false, so Continue fetches again. If that answer succeeds with two items, the list holds 2 rows, _canContinue is true and the page remains; the next press navigates. Now take Success true, a Count of 0 and NeedToConfirmRules false. Today this lands in the last branch and Continue navigates. Afterwards it lands in the same branch with the same notice, which assigns apiResult.Success, here true, to _canContinue, so Continue still navigates on the first press.

The middle branch, a successful empty answer while NeedToConfirmRules is true, leaves _canContinue false. There the profile needs rules confirmed that the server did not deliver, so fetching again is the right response. Its notice and log text stay as they are. In the last branch I set the flag before awaiting the notice, so that trouble while showing the message cannot block someone who has nothing to confirm.

For exceptions I put the service call and the branches in a try block and catch everything there, log the message and show the same UnknownErrorAsync notice the middle branch uses. The lines that set IsLoading to false and raise Agreements follow the try block, so they run after a caught exception too, and Continue becomes a retry. Catching broadly suits this place because the first fetch runs unawaited, where an exception would otherwise go unnoticed, and on a retry it would surface through the command. One hole remains: if the notice in the catch block itself throws, IsLoading stays true. I accept that, since the notification service is the last resort for reporting anything here.

Tests should use a fake profile service whose answer can be held back. They should pin down that Continue neither navigates nor fetches while the first answer is pending, that after an unsuccessful answer it fetches exactly once more and stays, and that the press after a successful retry navigates. I would add the empty answer with NeedToConfirmRules both true and false, since only the flag separates them, and a service that throws, checking that IsLoading ends false and that the next press fetches again. The popover that opens this page navigates by type alone, so it is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Loads the public agreements for creating a personal user and shows each as a row that opens its
- * link, then moves to the email step when Continue runs. Initialize starts the fetch without
+ * link. Continue moves to the email step once a fetch has settled what there is to agree to; it does
+ * nothing while a fetch runs and fetches again after a failed one. Initialize starts the fetch without
  * awaiting it, so the view can first appear with IsLoading true and an empty list. The fetch
  * refills the same Agreements list in place. A failed or empty result is reported through the
- * notification service and logged.
+ * notification service and logged, and so is a fetch that throws.
  */
+using System;
 using System.Threading.Tasks;
 using MelriFen.Core.Extensions;
 using MelriFen.Core.Mvvm;
@@ -23,6 +25,9 @@
         private readonly IUserProfileService _userProfileService;
         private List<AboutUsItemViewModel> _agreements;
         private bool _isLoading;
+
+        // True once the last fetch has listed the agreements or shown that there are none to confirm.
+        private bool _canContinue;
         
         public CreatePersonalUserAgreementsViewModel(IUserProfileService userProfileService)
         {
@@ -60,42 +65,71 @@
 
         private async Task ContinueCommandBehavior()
         {
+            // The agreements are still on their way, so the user cannot have seen them yet. This also
+            // keeps two fetches from filling the list at the same time.
+            if (IsLoading)
+                return;
+
+            // A retry stays on this page even when it succeeds, so that the user sees the agreements
+            // it brought in. The next press moves on.
+            if (!_canContinue)
+            {
+                await FetchAgreements();
+                return;
+            }
+
             await Navigation.Navigate<CreatePersonalUserEmailViewModel>();
         }
         
         /// <summary>
         /// Agreements is changed in place rather than replaced, so SetProperty never fires. The
         /// explicit RaisePropertyChanged calls after Clear and after the adds are what make bound
-        /// views redraw.
+        /// views redraw. Runs once from Initialize and again from Continue for as long as the
+        /// outcome does not let the user go on.
         /// </summary>
         private async Task FetchAgreements()
         {
             IsLoading = true;
+            _canContinue = false;
             Agreements.Clear();
             await RaisePropertyChanged(nameof(Agreements));
 
-            var apiResult = await _userProfileService.GetPublicAgreements();
-            if (apiResult.Success && apiResult.Result?.Count > 0)
+            try
             {
-                // Each row's command captures its own item, so tapping it opens that agreement's
-                // Url with the system launcher.
-                foreach (var item in apiResult.Result)
-                    Agreements.Add(new AboutUsItemViewModel(GetAgreementTitle(item.AgreementType), new MvxAsyncCommand(async () => await Launcher.OpenAsync(item.Url))));
+                var apiResult = await _userProfileService.GetPublicAgreements();
+                if (apiResult.Success && apiResult.Result?.Count > 0)
+                {
+                    // Each row's command captures its own item, so tapping it opens that agreement's
+                    // Url with the system launcher.
+                    foreach (var item in apiResult.Result)
+                        Agreements.Add(new AboutUsItemViewModel(GetAgreementTitle(item.AgreementType), new MvxAsyncCommand(async () => await Launcher.OpenAsync(item.Url))));
+
+                    _canContinue = true;
+                }
+                else if (apiResult.Success && (apiResult.Result?.Count is 0 or null) && _userProfileService.ProfileData.NeedToConfirmRules)
+                {
+                    // Reached on success with no rows while the profile still needs the rules
+                    // confirmed. A successful empty result when no confirmation is needed goes to the
+                    // last branch instead.
+                    await CommonService.NotificationService.UnknownErrorAsync();
+
+                    Logger.Error("No agreements returned when need to confirm rules is true");
+                }
+                else
+                {
+                    // Success in this branch means there is nothing to confirm, so the user may go on.
+                    _canContinue = apiResult.Success;
+                    await CommonService.NotificationService.ErrorAsync(apiResult);
+
+                    Logger.Error(apiResult.Message);
+                }
             }
-            else if (apiResult.Success && (apiResult.Result?.Count is 0 or null) && _userProfileService.ProfileData.NeedToConfirmRules)
+            catch (Exception exception)
             {
-                // Reached on success with no rows while the profile still needs the rules
-                // confirmed. A successful empty result when no confirmation is needed goes to the
-                // last branch instead.
+                // Caught here so that loading always ends below and Continue can try again.
+                Logger.Error(exception.Message);
+
                 await CommonService.NotificationService.UnknownErrorAsync();
-
-                Logger.Error("No agreements returned when need to confirm rules is true");
-            }
-            else
-            {
-                await CommonService.NotificationService.ErrorAsync(apiResult);
-
-                Logger.Error(apiResult.Message);
             }
             
             IsLoading = false;
